An arrow tape entry can hold a supply name or size that is empty or only spaces, for instance after a field has been cleared. Callers test the name against null to see whether a supply was chosen, so a blank one passes as a real choice and is then looked up as a part name. A blank supply name or size should read back as null, compare and hash like one never set, and raise no change notification when nothing was set before. Any other text, including its surrounding spaces, must be kept exactly as given.

The two supply properties have one way of saying that nothing is chosen, and that is null. Both backing fields start out as null, and the hash code has a branch for it. The setters, however, accept any string. They compare the incoming value with the field and, if the two differ, store it untouched. An empty string or a run of spaces therefore becomes a supply like any other.

That matters because of how the value is read. The pipemarker list page decides on the arrow tape size by checking whether `e.SupplyName == null`, and it looks for a related part whose `PartName` equals `e.SupplyName`. With an empty name the null check says a supply was chosen, and the search then goes looking for a part with an empty name. Most likely no such part exists, so the selection probably ends up with no match instead of taking the path meant for no supply.

Take an entry whose `SupplyName` is null and assign an empty string. Today null and the empty string differ, so the field becomes the empty string, `PropertyChanged` fires for `SupplyName`, and a reader gets the empty string back. With the new setter the empty string is first turned into null, null equals the field, and nothing is stored or announced. A reader still gets null and the page's check gives the right answer.

Now take an entry named "Arrow Tape" whose name is overwritten with three spaces. Today the three spaces are stored and one event goes out. With the change the field becomes null and one event still goes out, because the value really did go from a name to nothing. A listener that reads the property on that event sees null, which is the state the caller knows how to handle.

I could instead ask every caller to test for blank text. That leaves the ambiguity in the model and depends on each present and future reader remembering it. It also would not help equality, where `string.Equals` on null and an empty string is false, so two entries that both lack a supply count as different. Settling the matter where the value enters fixes the reads, the comparison and the hash together.

Normalising in the getters would be another route, but then the field and the visible value could disagree. The setter would see a difference between null and an empty string and raise an event although a reader sees null both before and after. Doing it on the way in keeps the comparison in the setter meaningful.

I do not want to trim. The page compares `PartName` with the supply name by plain equality, so a part name that happens to carry a trailing space has to come back with that space or the match breaks. A size such as " 2 x 90 " therefore stays exactly as it is, and only text made up entirely of white space becomes null. `string.IsNullOrWhiteSpace` draws that line, and it covers tabs and line breaks as well as spaces.

Both properties need the same treatment, and their setters are already the same code apart from the field. Adding the rule twice would invite the two to drift apart, so I route both through one private method that takes the field by reference. `CallerMemberName` on its last parameter picks up the property name from the accessor, and the method passes that name on to `OnPropertyChanged` explicitly. Calling `OnPropertyChanged` without an argument from the shared method would announce the method's own name, which no listener would recognise.

The rule for what counts as no supply goes in its own small static method. It keeps the decision about blank text apart from the mechanics of storing and notifying, and it gives the reason for not trimming an obvious place to be written down.

One consequence needs a conscious choice. If a bound input writes spaces into a property that is already null, no event goes out, so the input may go on showing those spaces while the model holds null. I could raise the event anyway to force a refresh, but that would announce a change that did not happen and could wipe a leading space while somebody is still typing. The existing rule that an equal value raises no event is the better one to keep.

`Equals` and `GetHashCode` need no new logic. The comparison hands both strings to `string.Equals`, and the hash uses 0 for null. Once blank text cannot reach the fields, an entry whose supply was cleared equals one whose supply was never touched, provided the base comparison agrees. Today the first could hold an empty string, which compares as different and contributes that string's own hash code where null contributes 0. I extend the comments there, since the result now leans on what the setters guarantee, and the header comment should state the rule too.

For callers the compile-time surface is unchanged: both properties keep their names, types and public accessors. The visible differences are that blank text reads back as null, that assigning it to an unset property is silent, and that such entries compare equal. Code that assigns an empty string and expects to read an empty string back would notice. I think that is unlikely, given that the page treats null as the sign of no choice, but a search for other assignments is worth making.

Tests should cover both properties with null, an empty string, spaces and a tab on a fresh entry, expecting null and no event each time. Going from a real value to blank should give null and exactly one event carrying the right property name, which also guards the name passing through the shared method. A padded value should come back unaltered with one event, and assigning it again should raise none. Finally, a cleared entry and an untouched one with the same base values should be equal and share a hash code.

@@ -1,7 +1,7 @@
 /*
  * Extends the chemical category with a supply name and size for display in a MAUI view, raising
- * PropertyChanged when either changes. Equality and hashing add the two supply strings to the base
- * fields.
+ * PropertyChanged when either changes. An empty or white-space supply text counts as no supply and
+ * is held as null. Equality and hashing add the two supply strings to the base fields.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -20,32 +20,27 @@
 		public ImageSource ArrowImage => (ForegroundColor.ToArgb() == System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb()) ? "right_arrow_white.png" : "right_arrow.png";
 
 		private string _supplyName;
+
+		/// <summary>
+		/// Name of the chosen supply, or null when none is chosen. Callers test for null to tell the
+		/// two apart, so a blank name is held as null. Any other name is kept exactly as given.
+		/// </summary>
 		public string SupplyName
 		{
 			get => _supplyName;
-			set
-			{
-				// Setting an equal value raises no event.
-				if (_supplyName != value)
-				{
-					_supplyName = value;
-					OnPropertyChanged();
-				}
-			}
+			set => SetSupplyText(ref _supplyName, value);
 		}
 
 		private string _supplySize;
+
+		/// <summary>
+		/// Size of the chosen supply, or null when none is chosen. A blank size is held as null, in
+		/// the same way as a blank SupplyName.
+		/// </summary>
 		public string SupplySize
 		{
 			get => _supplySize;
-			set
-			{
-				if (_supplySize != value)
-				{
-					_supplySize = value;
-					OnPropertyChanged();
-				}
-			}
+			set => SetSupplyText(ref _supplySize, value);
 		}
 
 		public ChemicalCategoriesInfoModelWithSupplyInfo()
@@ -56,6 +51,16 @@
 		public ChemicalCategoriesInfoModelWithSupplyInfo(ChemicalCategoriesInfoModel copy)
 			: base(copy)
 		{
+		}
+
+		/// <summary>
+		/// Turns an empty or white-space text into null, the one value that means no supply. Other
+		/// texts are not trimmed, because the supply name is matched against part names by plain
+		/// equality.
+		/// </summary>
+		private static string NormalizeSupplyText(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
 		}
 
 		public override bool Equals(ChemicalCategoriesInfoModel other)
@@ -77,7 +82,8 @@
 			}
 
 			// base.Equals compares the five base properties; string.Equals treats two null supply
-			// values as equal.
+			// values as equal. Blank supply texts are held as null, so an entry whose supply was
+			// cleared compares like one whose supply was never set.
 			return base.Equals(other)
 				&& string.Equals(SupplyName, otherWithSupply.SupplyName)
 				&& string.Equals(SupplySize, otherWithSupply.SupplySize);
@@ -108,7 +114,8 @@
 			unchecked
 			{
 				// The base hash is extended with both supply strings in the same 397-multiply
-				// pattern, with null giving 0.
+				// pattern, with null giving 0. A blank supply text is held as null, so it gives 0
+				// as well.
 				var hashCode = base.GetHashCode();
 				hashCode = (hashCode * 397) ^ (SupplyName == null ? 0 : SupplyName.GetHashCode());
 				hashCode = (hashCode * 397) ^ (SupplySize == null ? 0 : SupplySize.GetHashCode());
@@ -118,6 +125,27 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a supply text in its backing field, with blank text stored as null, and raises
+		/// PropertyChanged for the calling property when the stored value changes.
+		/// </summary>
+		private void SetSupplyText(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+		{
+			var supplyText = NormalizeSupplyText(value);
+
+			// Setting an equal value raises no event. That includes setting a blank text while no
+			// supply is chosen, since both sides are null then.
+			if (backingField == supplyText)
+			{
+				return;
+			}
+
+			backingField = supplyText;
+
+			// The name is passed on explicitly; otherwise the event would carry this method's name.
+			OnPropertyChanged(propertyName);
+		}
+
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
